Claiming a coin, fuel or gear reward only pays out when the particle effect configured for it can be found. If that effect is missing or misnamed, the claim is silently lost: the box stays in its unclaimed look, nothing is added, the reward is no longer treated as waiting, and the popup is left waiting for a counter that never runs. Losing a decorative effect should not cost the player a reward. Claims should always pay the stored amount, show it, run the HUD counter and let the popup close. Claims whose effect exists should look as they do now.

The three counter rewards, coin, fuel and gear, each have their own Give method, and the three are the same code with different names in it. Each finds the reward entry, finds the button, takes the reward out of missed, and only then asks UIParticleHandler whether the effect named in shuriken exists. Everything the player would call being paid sits inside that last condition.

So the grant hangs on a decoration. When FindShuriken says no, the method simply ends. AddNewAmount is never called, the box does not break, no "+N" text appears, and SetButton is not called, so the button still looks claimable. Tapping it again goes through the same steps to the same nothing.

The early removal from missed makes this worse. Pausing the app is meant to grant whatever still sits in missed, but by then the reward has been taken out, so that safety net does not catch it either. The comment above GiveCoin says as much: nothing is granted and GiveMissedRewards will not try again.

There is a second effect on the popup. Every shown reward raises buttonCounter, and for these three rewards it is the HUD counter's stop event that lowers it. The subscription to that event is made in StartCoinCounter and its fuel and gear versions, which only run on the particles' first amount change. With no particles there is no counter, no stop and no decrement, so that count is left hanging and the popup cannot close by reaching zero.

Take a coin reward of 50 whose effect name is not known. Under the present lines GiveCoin removes Coin from missed, FindShuriken is false, and the player gets 0 coins while buttonCounter keeps its 1. Under the new lines the same tap calls AddNewAmount with 50, shows "+50", switches the box to its off state, and starts the coin counter with 50 straight away. When that counter stops, CoinCounterStop can take buttonCounter from 1 to 0 and the popup closes.

The smallest repair I consider is moving missed.Remove below the effect check. That keeps the reward waiting, but the next attempt meets the same missing effect, so nobody is ever paid. It also does nothing for the popup. The grant itself has to stop depending on the effect.

I could add an else branch to each Give method, but that means the same fallback written three times beside three copies of the normal path. The copies already differ only in the reward, the counter, the target and the amount handler. I would rather have TryGiveValue carry the whole claim for all three, taking the reward and its counter, and let GiveCoin, GiveFuel and GiveGear each become a single call to it. They stay public, void and without parameters, which matters because the game host wires GiveCoin and GiveGear up as button actions.

Inside TryGiveValue the reward entry and the button are still both required. If either is absent, it returns false before touching missed, which is how the Give methods behave today. Once both are found the claim is going to be paid, so removing the reward from missed at that point becomes correct instead of dangerous.

The particles move into TryInitParticles, which answers whether there is an effect to play. It looks the effect up, initialises it with the same "MapCamera" argument, sets the HUD target and subscribes the matching amount handler. It also reports false if InitShuriken hands back no controller. Today that case would fail on the event subscription before TryGiveValue gets to its own null check, so treating it like a missing effect is the sensible reading of what that check wanted.

I choose the target and the handler by switching on Reward, since that enum belongs to this class. The three particle handlers stay as separate named methods because each one has to unsubscribe itself from the controller. I also leave them reading TargetAmount from the controller, so a claim with particles keeps counting the amount that was fixed when its particles started.

For the path with particles I want the order kept where it could matter. The amount goes to AddNewAmount first, then the controller is aimed and given its TargetAmount, then the HUD icon scales, and emitting comes last. The only shift is that TargetAmount is set just before the "+N" text instead of just after it, and neither reads the other. A gear reward of 3 with a working effect still breaks the box, shows "+3", emits, and starts the gear counter with 3 on the first amount change.

Without particles, TryGiveValue calls StartCounter itself with the stored number and then subscribes to the stop event. Both ways in need that subscription, so I put it in WaitForCounterStop and use it from the three particle handlers too. Starting first and subscribing second is the order those handlers use now, and I keep it for the direct path, so both rely on the same behaviour of UICounterHandler. BreakBox does its own effect lookup, so a missing reward effect does not stop the box burst.

A mixed popup is the case I most want right. If coin has its effect and gear does not, buttonCounter is 2. Today the coin stop brings it to 1 and it stays there. Afterwards the gear claim starts its own counter, and the two stops together bring it to 0. The wait for the counter still applies without particles, so the popup does not vanish before the player sees the number climb.

A test should claim a coin reward of 50 with an unknown effect name and check that 50 is added once, the button shows its off state, and the popup closes after the counter stops. The same check for fuel and gear guards the switch in WaitForCounterStop against a crossed event. One more should claim with a known effect and confirm the counter still waits for the first amount change. The header comment, the summaries and the note on origin and target also need to match, because target is now set only when particles are used.

@@ -3,7 +3,8 @@
  * particle effect, a HUD counter or a trick message, then closes the popup. InitReward parks a
  * reward's button under a slot, stores its amount, adds it to the missed list and raises
  * buttonCounter. For coin, fuel and gear, a Give method starts particles whose first amount change
- * starts the HUD counter; the counter's stop event lowers buttonCounter. Potato uses a trick
+ * starts the HUD counter; if the particle effect is missing, the amount is still granted and the
+ * HUD counter starts at once. The counter's stop event lowers buttonCounter. Potato uses a trick
  * message whose stop event does the same. Once buttonCounter reaches zero the popup closes, and
  * pausing the app grants every reward still in missed and starts the close timer.
  */
@@ -286,134 +287,130 @@
     }
 
     /// <summary>
-    /// Requires both a reward entry and a button. The reward leaves missed before the effect
-    /// lookup, so if the effect is not found nothing is granted and GiveMissedRewards will not try
-    /// it again.
+    /// Requires both a reward entry and a button. The amount is granted whether or not the particle
+    /// effect is found; only the flying particles are left out when it is missing.
     /// </summary>
     public void GiveCoin()
+    {
+        TryGiveValue(Reward.Coin, UICounterHandler.Counter.Coin);
+    }
+
+    /// <summary>
+    /// Same flow as GiveCoin, with particles flying to the fuel target and the fuel counter.
+    /// </summary>
+    public void GiveFuel()
+    {
+        TryGiveValue(Reward.Fuel, UICounterHandler.Counter.Fuel);
+    }
+
+    /// <summary>
+    /// Same flow as GiveCoin, with particles flying to the gear target and the gear counter.
+    /// </summary>
+    public void GiveGear()
+    {
+        TryGiveValue(Reward.Gear, UICounterHandler.Counter.Gear);
+    }
+
+    /// <summary>
+    /// Whole claim of a coin, fuel or gear reward. Returns false, leaving the reward in missed, when
+    /// it has no entry or no button. Otherwise it breaks the box, shows the off button, adds the
+    /// amount to the counter and shows the text: an amount of 50 shows "+50". With particles the
+    /// HUD counter waits for their first amount change; without them it starts at once.
+    /// </summary>
+    private bool TryGiveValue(Reward aReward, UICounterHandler.Counter aCounter)
     {
         RewardObject lRewardObject;
         RewardButton lRewardButton;
 
-        if (GetReward(Reward.Coin, out lRewardObject))
-        {
-            if (GetButton(Reward.Coin, out lRewardButton))
-            {
-                missed.Remove(lRewardObject.reward);
-
-                if (UIParticleHandler.I.FindShuriken(lRewardObject.shuriken))
+        if (GetReward(aReward, out lRewardObject) && GetButton(aReward, out lRewardButton))
+        {
+            // Safe to drop here: from this point on the amount is granted on every path.
+            missed.Remove(aReward);
+
+            lRewardObject.origin = lRewardButton.buttonOff;
+
+            ParticleController lController;
+            bool lHasParticles = TryInitParticles(lRewardObject, out lController);
+
+            BreakBox(aReward);
+            SetButton(aReward, false);
+
+            UICounterHandler.I.AddNewAmount(aCounter, lRewardObject.number);
+
+            if (lHasParticles)
+            {
+                AimParticles(lRewardObject, lController);
+            }
+
+            ShowText(aReward, "+" + lRewardObject.number.ToString());
+            UICounterHandler.I.StartScaling(aCounter, 0.0f);
+
+            if (lHasParticles)
+            {
+                lController.StartEmiter(0.0f, 10, true);
+            }
+            else
+            {
+                // No particles will report an amount change, so the counter is started here. Its
+                // stop event is still needed to lower buttonCounter and close the popup.
+                UICounterHandler.I.StartCounter(aCounter, lRewardObject.number, 0.0f);
+                WaitForCounterStop(aReward);
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Prepares the reward's particle effect, its HUD target and the handler that starts the HUD
+    /// counter. Returns false when the effect is not found or gives no controller; the reward is
+    /// then granted without particles.
+    /// </summary>
+    private bool TryInitParticles(RewardObject aRewardObject, out ParticleController oController)
+    {
+        oController = null;
+
+        if (UIParticleHandler.I.FindShuriken(aRewardObject.shuriken))
+        {
+            UIParticleHandler.I.InitShuriken(aRewardObject.shuriken, "MapCamera", out oController);
+
+            if (oController != null)
+            {
+                // Counting waits for the particles' first amount change; each handler then
+                // unsubscribes itself.
+                switch (aRewardObject.reward)
                 {
-                    lRewardObject.origin = lRewardButton.buttonOff;
-                    lRewardObject.target = GameUIInformationDisplay.I.coinTarget;
-
-                    ParticleController lController;
-                    UICounterHandler.Counter lCounter = UICounterHandler.Counter.Coin;
-
-                    UIParticleHandler.I.InitShuriken(lRewardObject.shuriken, "MapCamera", out lController);
-                    // Counting waits for the particles' first amount change; StartCoinCounter then
-                    // unsubscribes itself.
-                    lController.OnParticleAmountChanged += StartCoinCounter;
-
-                    TryGiveValue(lRewardObject, lCounter, lController);
+                    case Reward.Coin:
+                        aRewardObject.target = GameUIInformationDisplay.I.coinTarget;
+                        oController.OnParticleAmountChanged += StartCoinCounter;
+                        return true;
+                    case Reward.Fuel:
+                        aRewardObject.target = GameUIInformationDisplay.I.fuelTarget;
+                        oController.OnParticleAmountChanged += StartFuelCounter;
+                        return true;
+                    case Reward.Gear:
+                        aRewardObject.target = GameUIInformationDisplay.I.gearTarget;
+                        oController.OnParticleAmountChanged += StartGearCounter;
+                        return true;
+                    default:
+                        break;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Same flow as GiveCoin, with particles flying to the fuel target and the fuel counter.
-    /// </summary>
-    public void GiveFuel()
-    {
-        RewardObject lRewardObject;
-        RewardButton lRewardButton;
-
-        if (GetReward(Reward.Fuel, out lRewardObject))
-        {
-            if (GetButton(Reward.Fuel, out lRewardButton))
-            {
-                missed.Remove(lRewardObject.reward);
-
-                if (UIParticleHandler.I.FindShuriken(lRewardObject.shuriken))
-                {
-                    lRewardObject.origin = lRewardButton.buttonOff;
-                    lRewardObject.target = GameUIInformationDisplay.I.fuelTarget;
-
-                    ParticleController lController;
-                    UICounterHandler.Counter lCounter = UICounterHandler.Counter.Fuel;
-
-                    UIParticleHandler.I.InitShuriken(lRewardObject.shuriken, "MapCamera", out lController);
-                    lController.OnParticleAmountChanged += StartFuelCounter;
-
-                    TryGiveValue(lRewardObject, lCounter, lController);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as GiveCoin, with particles flying to the gear target and the gear counter.
-    /// </summary>
-    public void GiveGear()
-    {
-        RewardObject lRewardObject;
-        RewardButton lRewardButton;
-
-        if (GetReward(Reward.Gear, out lRewardObject))
-        {
-            if (GetButton(Reward.Gear, out lRewardButton))
-            {
-                missed.Remove(lRewardObject.reward);
-
-                if (UIParticleHandler.I.FindShuriken(lRewardObject.shuriken))
-                {
-                    lRewardObject.origin = lRewardButton.buttonOff;
-                    lRewardObject.target = GameUIInformationDisplay.I.gearTarget;
-
-                    ParticleController lController;
-                    UICounterHandler.Counter lCounter = UICounterHandler.Counter.Gear;
-
-                    UIParticleHandler.I.InitShuriken(lRewardObject.shuriken, "MapCamera", out lController);
-                    lController.OnParticleAmountChanged += StartGearCounter;
-
-                    TryGiveValue(lRewardObject, lCounter, lController);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns false when either argument is null. Otherwise it breaks the box, shows the off
-    /// button, adds the amount to the counter and aims the particles from origin to target. It then
-    /// shows the text, sets the particle count and starts scaling and emitting. An amount of 50
-    /// shows "+50" and sets TargetAmount to 50.
-    /// </summary>
-    private bool TryGiveValue(RewardObject aRewardObject, UICounterHandler.Counter aCounter, ParticleController aParticleController)
-    {
-        if(aRewardObject != null && aParticleController != null)
-        {
-            BreakBox(aRewardObject.reward);
-            SetButton(aRewardObject.reward, false);
-
-            GameObject lTarget = aRewardObject.target;
-            GameObject lOrigin = aRewardObject.origin;
-
-            UICounterHandler.I.AddNewAmount(aCounter, aRewardObject.number);
-
-            aParticleController.SetOriginLocalPosition(lOrigin.transform.position);
-            aParticleController.SetTargetLocalPosition(lTarget.transform.position);
-
-            ShowText(aRewardObject.reward, "+" + aRewardObject.number.ToString());
-
-            aParticleController.TargetAmount = aRewardObject.number;
-            UICounterHandler.I.StartScaling(aCounter, 0.0f);
-
-            aParticleController.StartEmiter(0.0f, 10, true);
-
-            return true;
-        }
 
         return false;
+    }
+
+    /// <summary>
+    /// Points the particles from the reward's origin to its target and sets how much they carry.
+    /// </summary>
+    private void AimParticles(RewardObject aRewardObject, ParticleController aController)
+    {
+        aController.SetOriginLocalPosition(aRewardObject.origin.transform.position);
+        aController.SetTargetLocalPosition(aRewardObject.target.transform.position);
+        aController.TargetAmount = aRewardObject.number;
     }
 
     /// <summary>
@@ -424,7 +421,7 @@
     {
         aController.OnParticleAmountChanged -= StartCoinCounter;
         UICounterHandler.I.StartCounter(UICounterHandler.Counter.Coin, aController.TargetAmount, 0.0f);
-        UICounterHandler.OnCoinCounterStop += CoinCounterStop;
+        WaitForCounterStop(Reward.Coin);
     }
 
     /// <summary>
@@ -434,7 +431,7 @@
     {
         aController.OnParticleAmountChanged -= StartFuelCounter;
         UICounterHandler.I.StartCounter(UICounterHandler.Counter.Fuel, aController.TargetAmount, 0.0f);
-        UICounterHandler.OnFuelCounterStop += FuelCounterStop;
+        WaitForCounterStop(Reward.Fuel);
     }
 
     /// <summary>
@@ -444,7 +441,29 @@
     {
         aController.OnParticleAmountChanged -= StartGearCounter;
         UICounterHandler.I.StartCounter(UICounterHandler.Counter.Gear, aController.TargetAmount, 0.0f);
-        UICounterHandler.OnGearCounterStop += GearCounterStop;
+        WaitForCounterStop(Reward.Gear);
+    }
+
+    /// <summary>
+    /// Subscribes the stop handler that lowers buttonCounter once the reward's HUD counter ends.
+    /// Used both when particles start the counter and when it is started without them.
+    /// </summary>
+    private void WaitForCounterStop(Reward aReward)
+    {
+        switch (aReward)
+        {
+            case Reward.Coin:
+                UICounterHandler.OnCoinCounterStop += CoinCounterStop;
+                break;
+            case Reward.Fuel:
+                UICounterHandler.OnFuelCounterStop += FuelCounterStop;
+                break;
+            case Reward.Gear:
+                UICounterHandler.OnGearCounterStop += GearCounterStop;
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -570,8 +589,8 @@
     public class RewardObject
     {
         /// <summary>
-        /// number is set by SetReward, while origin and target are set by the Give methods just
-        /// before particles start.
+        /// number is set by SetReward and origin when the reward is claimed, while target is set
+        /// only when the claim has a particle effect to play.
         /// </summary>
         [HideInInspector]
         public string typeID;
